During the final hour of the two-day countdown the text still reads as hours and minutes, so players see a zero hour and a number that changes only once a minute. Show minutes and seconds for that hour, so the approaching deadline is visible. Longer remaining times and the last minute keep their present wording, and the text should follow the remaining time even if the device clock is set back.

The two-day text has three forms today. With a whole day or more left it prints plus24h and the minutes, below a day it prints the hour component and the minutes, and below one minute it prints seconds alone. The middle form covers everything from just under a day to one minute, so it goes on printing an hour field that is stuck at zero for the whole final hour. The seconds are already passed to string.Format there, but the format string never uses them.

With 12 minutes 34 seconds left, xDays_48 and xHoursAds_48h are both 0, so the present code gives "00 时 12 分" and the new code gives "12 分 34 秒". With 1 day, 5 hours and 7 minutes left, both give "29 时 07 分", and with 42 seconds left both give "42 秒". The new text has the same shape as the old one, two two-digit numbers with one unit each, so it should fit the same label. The garage code copies livesTimerAds_48h straight into TimerAds_48h.text, so nothing has to change on that side.

I could add one more branch and keep lastMinute48, but that flag is a poor base for a further stage. Once it is set, both hour-minute branches are shut off for good, while the seconds branch needs the minutes to be at or below zero. If the device clock is then set back so that five minutes remain, no branch runs and the text freezes on its last seconds value. A fourth form guarded the same way would inherit that. The remaining time alone is enough to choose the form, so I prefer a single if/else chain over days, hours and minutes, and the flag goes away. In the set-back case the text then returns to minutes and seconds. The startCAds_48h tests inside the conditions also go, because the enclosing block already needs it to be true and nothing between there and the text clears it.

The boundaries need care. Exactly one hour left still has an hour component of 1 and reads "01 时 00 分"; a second later it reads "59 分 59 秒". Exactly one minute reads "01 分 00 秒", and below that only seconds remain. A span that is already past its end has no positive component, so it falls through to the final branch and prints its seconds component, just as the present seconds branch does. The finishing check reads the same component fields, which I leave alone, so the moment the timer ends does not move.

A test should pin the text on both sides of the day, hour and minute boundaries, plus one overdue span. It should also move the remaining time from under a minute back up to several minutes and check that the text follows.

@@ -61,12 +61,6 @@
 
     int xDays_48;
 
-    /// <summary>
-    /// Set once under a minute remains on the two-day timer. It switches that text to seconds and
-    /// is never cleared here.
-    /// </summary>
-    bool lastMinute48;
-
     public static countdownTimerAds Instance;
 
     /// <summary>
@@ -245,23 +239,23 @@
             xHoursAds_48h_48 = int.Parse(plus24h.ToString());
             xDays_48 = int.Parse(tsAds_48h.Days.ToString());
 
-            // A fresh two-day timer has Days 1 and Hours 23, so it shows 47. Seconds is passed to
-            // these formats but not printed.
-            if (xDays_48 >= 1 && !lastMinute48 && startCAds_48h)
-                livesTimerAds_48h =
-					string.Format("{0:00} 时 {1:00} 分", plus24h, tsAds_48h.Minutes, tsAds_48h.Seconds);
-            else if (xDays_48 < 1 && !lastMinute48 && startCAds_48h)
-                livesTimerAds_48h =
-					string.Format("{0:00} 时 {1:00} 分", tsAds_48h.Hours, tsAds_48h.Minutes, tsAds_48h.Seconds);
-            // Below one minute the text switches to seconds only, and lastMinute48 keeps the
-            // hour-minute branches from overwriting it.
-            if (xDays_48 < 1 && xHoursAds_48h <= 0 && xMinutesAds_48h <= 0 && xSecondsAds_48h <= 59 && startCAds_48h)
-            {
-                lastMinute48 = true;
-                livesTimerAds_48h =
-					string.Format("{2:00} 秒", tsAds_48h.Hours, tsAds_48h.Minutes, tsAds_48h.Seconds);
-
-            }
+            // The form of the text depends only on the time left, so it stays right even if the
+            // device clock is set back. A fresh two-day timer has Days 1 and Hours 23, so it shows
+            // 47.
+            if (xDays_48 >= 1)
+                livesTimerAds_48h =
+					string.Format("{0:00} 时 {1:00} 分", plus24h, tsAds_48h.Minutes);
+            else if (xHoursAds_48h >= 1)
+                livesTimerAds_48h =
+					string.Format("{0:00} 时 {1:00} 分", tsAds_48h.Hours, tsAds_48h.Minutes);
+            // In the last hour the hour field would always be 00, so minutes and seconds are shown.
+            else if (xMinutesAds_48h >= 1)
+                livesTimerAds_48h =
+					string.Format("{0:00} 分 {1:00} 秒", tsAds_48h.Minutes, tsAds_48h.Seconds);
+            // Below one minute, or already past the end, only the seconds are shown.
+            else
+                livesTimerAds_48h =
+					string.Format("{0:00} 秒", tsAds_48h.Seconds);
 
             garage.Instance.TimerAdsText_48h();
             // Days must also be below 1, so exactly one whole day left does not end the timer.
